In the dynamic row mapper, the method that sets one column does too many jobs. It filters empty values, tries the direct property, splits a nested column name, and finds or creates the object in between, with an early return for every dead end. The empty-value check also runs again for each part of a nested name, although the value never changes. Make this code easier to follow, with each concern handled once. Mapping results must stay exactly as they are, including which columns are ignored, when nested objects are created, and which errors surface.

SetValue takes a target, a column name and a value, and calls itself for the rest of a nested name. In between it carries four concerns: refusing null and DBNull, setting a direct property, cutting the name at the first underscore, and getting hold of the object behind the first part. Each way of giving up is a bare return, so a reader has to collect all of them to learn when a column is ignored.

The empty-value guard is the clearest bit of repetition. It sits at the top of a recursive method, but the recursion only changes the target and the name; the value is passed on untouched. For a column A_B_C holding 5, the guard runs three times, for A_B_C, for B_C and for C, and the second and third runs cannot give a new answer. Whether a column has a value is a question about the row, so it belongs in MapDynamic's loop, where the row is read.

The second half of SetValue is really a separate question: which object does the rest of the name apply to? It looks up the property, checks that it can be read, reads it, and, if it is null and can be written, creates an instance and stores it. I move that into a private helper, TryGetChild, which returns a bool and hands the object back through an out parameter. What remains in SetValue is one condition: if there is a leading part and its object is available, go on with the rest of the name.

The obvious alternative is a helper that returns the object, or null when there is none. That is shorter, but it merges two cases that differ today. Activator.CreateInstance returns null for a Nullable type, so a nested column that points into a nullable struct property which is still null currently reaches the recursive call with a null target and fails on GetType. A null check on the helper's result would silently swallow that. With a bool, the helper still reports true there, and the same NullReferenceException appears, raised from FindProperty. Whether that case deserves better treatment is a separate question, and I do not want to settle it inside a cleanup.

I also considered replacing the recursion with a loop over the split name. That does not fit, because a name is first tried whole and cut only afterwards, so a property that itself contains an underscore wins over the nested reading. Splitting everything up front would lose that preference, or need extra code to restore it. The recursion expresses it directly, so it stays.

FindProperty takes a Type, and both of its calls write target.GetType() to supply it. Once the lookup for the leading part lives in the helper, both would still do so. I let FindProperty take the target and ask for its type itself. The binding flags stay the same, so lookup still covers public instance properties and ignores case.

Take a target whose property A is null and writable, of a class with a string property B, and a column A_B holding "x". Today there is no property A_B, the separator is at 1, A is read as null, an instance is created and stored, and SetValue then puts "x" into B. Under the new lines the first lookup fails the same way, TryGetChild creates and stores the instance and returns true, and the recursive call sets B to "x". If A already holds an object, that object is used and nothing is created, in both forms.

Now the same column holding DBNull. Today SetValue returns at its guard before any lookup, so A stays null. In the new form the loop does not call SetValue at all, so A stays null again. This matters: a nested object must not come into being just because its columns are present but empty. Names with no usable leading part also behave as before: for _B the separator is 0, which fails separator > 0 just as it is caught by separator <= 0 today.

For callers nothing moves. MapDynamic keeps its signature, and the repositories that map a row to an entity, either singly or inside a Select, call it as they do now. All the other methods involved are private. SetValue now relies on receiving a real value, which holds because its only entry point is the loop and the recursion passes the same value along.

Tests should pin the behaviour rather than the structure: a nested column creating its parent, two nested columns sharing one parent, an existing parent being kept, null and DBNull leaving the parent null, and a three-part name reaching the innermost property. I would add a null parent without a setter, which has to be ignored without an exception, and a column matching no property at all. All of these should pass both before and after the restructuring, which is the best evidence that it is only a restructuring.

@@ -18,7 +18,10 @@
             {
                 foreach (var column in columns)
                 {
-                    SetValue(target, column.Key, column.Value);
+                    if (column.Value != null && !(column.Value is DBNull))
+                    {
+                        SetValue(target, column.Key, column.Value);
+                    }
                 }
             }
 
@@ -27,12 +30,7 @@
 
         private static void SetValue(object target, string name, object value)
         {
-            if (value == null || value is DBNull)
-            {
-                return;
-            }
-
-            var property = FindProperty(target.GetType(), name);
+            var property = FindProperty(target, name);
             if (property != null && property.CanWrite)
             {
                 property.SetValue(target, ConvertValue(value, property.PropertyType));
@@ -40,35 +38,44 @@
             }
 
             var separator = name.IndexOf('_');
-            if (separator <= 0)
+            if (separator > 0 && TryGetChild(target, name.Substring(0, separator), out var child))
             {
-                return;
+                SetValue(child, name.Substring(separator + 1), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the object held by the named property, creating it when still null. Returns false when there is no such
+        /// property, when it cannot be read, or when it is null and cannot be set.
+        /// </summary>
+        private static bool TryGetChild(object target, string name, out object child)
+        {
+            child = null;
+            var parent = FindProperty(target, name);
+            if (parent == null || !parent.CanRead)
+            {
+                return false;
             }
 
-            var parent = FindProperty(target.GetType(), name.Substring(0, separator));
-            if (parent == null || !parent.CanRead)
+            child = parent.GetValue(target);
+            if (child != null)
             {
-                return;
+                return true;
             }
 
-            var child = parent.GetValue(target);
-            if (child == null)
+            if (!parent.CanWrite)
             {
-                if (!parent.CanWrite)
-                {
-                    return;
-                }
-
-                child = Activator.CreateInstance(parent.PropertyType);
-                parent.SetValue(target, child);
+                return false;
             }
 
-            SetValue(child, name.Substring(separator + 1), value);
+            child = Activator.CreateInstance(parent.PropertyType);
+            parent.SetValue(target, child);
+            return true;
         }
 
-        private static PropertyInfo FindProperty(Type type, string name)
+        private static PropertyInfo FindProperty(object target, string name)
         {
-            return type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         }
 
         private static object ConvertValue(object value, Type type)
